When a cut footprint's outline has too few points, it is skipped with only a debug line. For openings, the user may even be told that no footprints exist and to recompute upstream. Warn the user how many footprints of which kind were skipped on the tier, and drop the misleading advice in that case.

Today a footprint whose point list is null or shorter than four gets a "pts fail" line in `dLoc` and the loop moves on. As the comment there says, no tally records it. The check after the loop treats zero in `nOpenBox`, `nFpRowCut` and `nFpBoxFail` as proof that the tier had no footprints. That inference is wrong when the footprints were there but unusable, and the user is then told the Opening Cut output predates a data change.

I collect the kind of each skipped footprint in a list local to the method and report it after the loop through `wLoc`, where the neighbouring warning already goes. Adding to `nFpBoxFail` would be shorter, but that tally stands for failed extrusions and is probably reported elsewhere under that meaning. A bare count would not do either: only a skipped OPENING explains a recorded opening without a box. A skipped GLOBAL says nothing about openings, so the recompute advice should still appear beside the new warning. For this the kind has to be read before the point check; its default of "OPENING" is unchanged.

Take `ti` = 2 with a recorded opening and a single OPENING footprint of three points. At present the user reads "tier 3 has openings recorded but no cut footprints" and the advice to recompute. With the change they read that tier 3 had 1 cut footprint skipped, with "1 OPENING" in brackets, and the recompute advice stays away. If the tier has two good openings and one three-point GLOBAL, the user sees nothing about the skip today and gets "1 GLOBAL" afterwards.

The threshold itself stays, so a triangle with its closing point repeated has four points and still passes. The point check also still runs before the target row is remapped, so a broken footprint aimed at a removed row is reported too; I accept that, since its data is bad either way. Tests should pin down the OPENING-only case, the GLOBAL-only case with a recorded opening, where both warnings appear, and a tier with sound footprints, where the new warning is absent.

@@ -46,20 +46,23 @@
                         && sr.sections[ti].metadata.TryGetValue("wc_row", out var wr) && int.TryParse(wr, out var wri)
                         && sr.sections[ti].metadata.TryGetValue("wc_platform", out var wpf) && wpf == "true")
                         own = Surv(frontCutOf, ti, wri);
+                    // Kinds of the footprints skipped for lack of a usable outline, one entry per
+                    // footprint; reported to the user after the loop.
+                    var badFp = new List<string>();
                     // Footprint data sits in parallel lists indexed by fp; when a side list is
                     // shorter, the defaults are row -1, kind "OPENING", no invert and split -1.
                     for (int fp = 0; fp < sr.cut_footprints.Count; fp++)
                     {
                         if (fp >= sr.cut_fp_tier.Count || sr.cut_fp_tier[fp] != ti) continue;
                         var pts = SeatLogic.PolylinePts(sr.cut_footprints[fp]);
-                        // Footprints with fewer than four points are logged and skipped, but they
-                        // are not counted in any tally.
-                        if (pts == null || pts.Count < 4) { dLoc.Add($"SBD[{ti}] footprint[{fp}] pts fail"); continue; }
+                        string kind = fp < sr.cut_fp_kind.Count ? sr.cut_fp_kind[fp] : "OPENING";
+                        // Footprints with fewer than four points are logged and skipped; only
+                        // badFp records them, the box tallies do not.
+                        if (pts == null || pts.Count < 4) { badFp.Add(kind); dLoc.Add($"SBD[{ti}] footprint[{fp}] pts fail"); continue; }
                         int rowTo = fp < sr.cut_fp_row_to.Count ? sr.cut_fp_row_to[fp] : -1;
                         // A target row is remapped through Surv; a negative result means the row
                         // did not survive, so the footprint is dropped and counted in nFpRowCut.
                         if (rowTo >= 0) { rowTo = Surv(frontCutOf, ti, rowTo); if (rowTo < 0) { nFpRowCut++; continue; } }
-                        string kind = fp < sr.cut_fp_kind.Count ? sr.cut_fp_kind[fp] : "OPENING";
                         bool inv = fp < sr.cut_fp_invert.Count && sr.cut_fp_invert[fp];
                         if (kind == "GLOBAL")
                         {
@@ -135,16 +138,20 @@
                         // nGlobalFp.
                         if (kind.StartsWith("GLOBAL")) nGlobalFp++; else nOpenBox++;
                     }
-                    // The warning fires only when no footprint produced or lost a box, yet the
-                    // upstream cut records still list an OPENING for this tier. Tier numbers in
-                    // warnings are 1-based.
-                    if (nOpenBox == 0 && nFpRowCut == 0 && nFpBoxFail == 0
+                    // The warning fires only when no footprint produced or lost a box and no
+                    // OPENING was skipped for its outline, yet the upstream cut records still list
+                    // an OPENING for this tier. Tier numbers in warnings are 1-based.
+                    if (nOpenBox == 0 && nFpRowCut == 0 && nFpBoxFail == 0 && !badFp.Contains("OPENING")
                         && sr.metadata != null
                         && sr.metadata.TryGetValue("cut_records", out var crObj2)
                         && crObj2 is List<CutRecord> crs
                         && crs.Any(rc => rc.tier_index == ti && rc.kind == "OPENING"))
                         wLoc.Add($"tier {ti + 1} has openings recorded but no cut footprints — recompute "
                             + "Opening Cut upstream (its output predates a data change).");
+                    if (badFp.Count > 0)
+                        wLoc.Add($"tier {ti + 1}: {badFp.Count} cut footprint(s) skipped for lack of a usable outline ("
+                            + string.Join(", ", badFp.GroupBy(k => k).Select(g => $"{g.Count()} {g.Key}"))
+                            + ") — check the curves they come from.");
                 }
                 private void KeepByChain()
                 {
